The rule that places a reference node's point from its linked element's geometry is written out in full twice, once for the refresh path and once for SetValue, and the fixed flag is read by the same long cast expression in both. A change to one copy can easily miss the other, leaving a point that moves depending on which path last touched it. Each rule should be stated once in this class. Results must stay exactly as they are, including that subclasses customising the refresh step do not affect what SetValue writes.

The class recomputes an element's HMIGeometry point in two situations: when RefreshReferenceNodeImpl runs, and at the end of SetValue when the fixed flag is off and there is a link. Both places hold the same four statements. They look up the HMIGeometry field for the link's element type, look up the one for this element type, read the link's points, and store what GeometryLibraryEx.GetReferenceNodeGeometry returns. Nothing but the indentation differs.

That duplication is the real weakness, because the two copies have to agree. If someone adjusts how the point is derived in one of them, a node set by the user and the same node refreshed later can land in different positions, and nothing in the code would flag it. The fixed flag has the same problem on a smaller scale: the broker call with its cast appears in RefreshReferenceNode and again, negated, in SetValue.

The tempting shortcut is for SetValue to call RefreshReferenceNodeImpl. I reject it because that method is virtual, and the comment in SetValue says outright that an override does not change what SetValue writes. This is not theoretical: GeometryTapNodeField overrides the method and also calls the base version. Routing SetValue through the virtual method would run that override on every set of an unfixed, linked element, which is a behaviour change rather than a tidy-up. So the shared computation goes into a private, non-virtual method, UpdateGeometryFromLink, which both paths call. The virtual method keeps its signature and becomes a thin step over it, so the base call from the tap node class still does the same work.

The names of the locals deserve attention while the statements move. Today geometryField is the link's field, and linkGeometryField is the one belonging to the element being written, which reads backwards. In the single remaining copy I call them linkGeometryField and elementGeometryField. The order of the lookups, the read and the write stays as it is, so any exception from a failed lookup or cast arises at the same step as before.

For the flag I add a small private IsReferenceNodeFixed that wraps the existing broker read. With it, the condition in RefreshReferenceNode becomes short enough to put explicit parentheses round the two zero comparisons, and the comment no longer needs to explain operator precedence. The grouping is the one the language already applies, and the flag is still tested first, so the evaluation does not change.

Take element 12 linked to element 7, not fixed, with distance 5 and offset 2. Under the present lines SetValue reads the points of 7, derives the point from the node it was given, and stores it for 12; a refresh through the base implementation does the same with the node from GetValue. Under the new lines both go through UpdateGeometryFromLink with the same three arguments, so the stored point is the same. If the flag is true, SetValue still leaves the geometry alone and RefreshReferenceNode still delegates.

One difference between the paths looks like an inconsistency, and I leave it in place. With distance 0, offset 0 and the flag off, RefreshReferenceNode takes the delegating branch, while SetValue computes from the link. Folding the zero check into the shared method would alter what SetValue stores for such a node, so the decision about when to recompute stays with each caller and only the computation is shared. The same goes for the link ID of 0, which both callers already exclude before reaching it.

Tests should pin down that SetValue on an unfixed, linked element stores the point derived from the link, that it stores no geometry when the element is fixed or has no link, and that the zero-distance node keeps its two separate outcomes. The most valuable one uses a subclass whose RefreshReferenceNodeImpl override records its calls: a refresh of an unfixed node with a non-zero distance must reach it, and SetValue must not. Both helpers are private, so nothing changes for callers or subclasses.

@@ -29,11 +29,10 @@
 			if (linkID != 0)
 			{
 				GeometryReferenceNode refNode = (GeometryReferenceNode) GetValue(elementID);
-				// Because && binds tighter than ||, the delegating branch is taken when the fixed
-				// flag is true, or when both distance and offset are 0. Otherwise the geometry is
-				// recomputed from the link.
-				if ((bool) AlternativeRecordDataBroker.GetValue(elementID, AlternativeID(), IsFixedFieldTypeId) || refNode.DistanceFromRefPoint == 0 &&
-					refNode.OffsetDistance == 0)
+				// The delegating branch is taken when the fixed flag is true, or when both distance
+				// and offset are 0. Otherwise the geometry is recomputed from the link.
+				if (IsReferenceNodeFixed(elementID) ||
+					(refNode.DistanceFromRefPoint == 0 && refNode.OffsetDistance == 0))
 				{
 					// This resolves to the private GeometryReferenceNodeField property, which is
 					// the HMIGeometry field looked up with alternative type ID 1, not to the
@@ -48,16 +47,12 @@
 		}
 
 		/// <summary>
-		/// Reads the linked element's HMIGeometry polyline through the field for the link's own
-		/// element type. It derives the reference point from that polyline and the node's
-		/// distances, then writes the result into this element type's HMIGeometry field.
+		/// The overridable step of RefreshReferenceNode that recomputes the element's point from
+		/// its link. SetValue does not go through this method.
 		/// </summary>
 		protected virtual void RefreshReferenceNodeImpl( GeometryReferenceNode refNode, int elementID, int linkID )
 		{
-			IField geometryField = DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainDataSet.DomainElementTypeID(linkID));
-			IEditField linkGeometryField = (IEditField) DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainElementType.Id);
-			GeometryPoint[] linkPoints = (GeometryPoint[]) geometryField.GetValue(linkID);
-			linkGeometryField.SetValue(elementID, GeometryLibraryEx.GetReferenceNodeGeometry(linkPoints, refNode));
+			UpdateGeometryFromLink(refNode, elementID, linkID);
 		}
 
 		/// <summary>
@@ -119,17 +114,14 @@
 			AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), OffsetDistanceFieldTypeId, offsetDistance);
 			AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), IsLeftFieldTypeId, refNode.IsLeftOffset);
 			AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), IsFromStartPointFieldTypeId, refNode.IsRefStartPoint);
-			// This path repeats the computation of RefreshReferenceNodeImpl inline rather than
-			// calling it, so an override of that method does not change what SetValue writes.
-			if (!(bool) AlternativeRecordDataBroker.GetValue(elementID, AlternativeID(), IsFixedFieldTypeId))
+			// This path calls the shared computation directly rather than RefreshReferenceNodeImpl,
+			// so an override of that method does not change what SetValue writes.
+			if (!IsReferenceNodeFixed(elementID))
 			{
 				int linkID = ReferencedLinkID( elementID );
 				if (linkID != 0)
 				{
-					IField geometryField = DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainDataSet.DomainElementTypeID(linkID));
-					IEditField linkGeometryField = (IEditField) DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainElementType.Id);
-					GeometryPoint[] linkPoints = (GeometryPoint[]) geometryField.GetValue(linkID);
-					linkGeometryField.SetValue(elementID, GeometryLibraryEx.GetReferenceNodeGeometry(linkPoints, refNode));
+					UpdateGeometryFromLink(refNode, elementID, linkID);
 				}
 			}
 		}
@@ -245,6 +237,25 @@
 			}
 		}
 
+		private bool IsReferenceNodeFixed(int elementID)
+		{
+			return (bool) AlternativeRecordDataBroker.GetValue(elementID, AlternativeID(), IsFixedFieldTypeId);
+		}
+
+		/// <summary>
+		/// Reads the linked element's HMIGeometry polyline through the field for the link's own
+		/// element type. It derives the reference point from that polyline and the node's
+		/// distances, then writes the result into this element type's HMIGeometry field.
+		/// Callers decide whether to recompute and must pass a non-zero link ID.
+		/// </summary>
+		private void UpdateGeometryFromLink(GeometryReferenceNode refNode, int elementID, int linkID)
+		{
+			IField linkGeometryField = DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainDataSet.DomainElementTypeID(linkID));
+			IEditField elementGeometryField = (IEditField) DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainElementType.Id);
+			GeometryPoint[] linkPoints = (GeometryPoint[]) linkGeometryField.GetValue(linkID);
+			elementGeometryField.SetValue(elementID, GeometryLibraryEx.GetReferenceNodeGeometry(linkPoints, refNode));
+		}
+
 		protected int ReferencedLinkID( int elementID )
 		{
 			// The link ID field is looked up with alternative type ID 2, independent of this
